GetPortalBaseUrl is meant to log and return null whenever the remote server cannot be asked for its portal base URL, but several failures still escape as exceptions. A malformed server address throws while the proxy is being built, before any error handling runs. An address containing braces makes the error logging itself throw. Once the shared channel factory faults, every later call in the process fails. Callers should get a logged null for all of these cases, and a single fault should not permanently stop this server from talking to others.

GetPortalBaseUrl builds its proxy on the line before the try block. Only the remote call, proxy.GetPortalBaseUrl(), is inside the try/catch that logs and returns null. Anything that goes wrong while building the proxy therefore propagates to the caller as a raw exception. GetInterserverCommunicationProxy formats the URL, wraps it in a new EndpointAddress and asks the shared factory for a channel. The EndpointAddress constructor parses the URL, so an address that does not form a valid URI throws there. CreateChannel also throws if the factory is no longer usable. Neither case reaches the catch.

The second weakness is inside the catch block itself. The log message is built with String.Format, but the address is concatenated into the format string rather than passed as an argument. If the address contains a brace, String.Format parses it as a placeholder and throws a FormatException. That happens while handling the original error, so the caller gets a FormatException instead of null. The call clearly meant to use a placeholder.

The third weakness is the factory. GetInterserverCommunicationFactory creates the ChannelFactory once, stores it in a static field, and returns it forever after. A WCF communication object that enters the Faulted state never becomes usable again, and CreateChannel on a faulted factory throws every time. Because creation happens outside the try, a single fault turns every later GetPortalBaseUrl call in the process into an exception. Nothing ever replaces the factory.

Two examples show the first two problems. With the address "bad host", the URL becomes "http://bad host/decisions/InterServerCommunication". Today the EndpointAddress constructor rejects it and a UriFormatException reaches the caller. With the address "srv{1}", URI parsing also fails outside the try. Even if that failure were caught, the old message text "error calling GetPortalBaseUrl api for server address: srv{1}" would make String.Format throw, because placeholder 1 has no argument. After the fix, both addresses return null and the log shows the address as it was passed.

For the call path, I declare the proxy as null before the try, assign it inside, and let the finally close it only when one was actually created. I considered making CloseProxy tolerate null instead of throwing ArgumentNullException. I prefer to keep that helper strict, because a null there is a programming error everywhere except this one case, which the caller can check explicitly. The log line switches to "{0}" with serverAddress as the argument, so the message text stays the same for normal addresses. Whether DecisionsFramework.Log does its own formatting of the message probably needs a check, but the LogDebug call with explicit arguments suggests callers are expected to pass arguments rather than pre-formatted text.

For the factory, I check its State before handing it out. If it is Faulted, I abort it, log any abort failure, drop the reference, and build a fresh one with the same BasicHttpBinding and the raised MaxReceivedMessageSize. I use Abort rather than Close, for the same reason CloseProxy already gives: a faulted object cannot close cleanly. The alternative would be to catch the failure from CreateChannel and retry, but that hides the cause and still leaves a dead object in the field. Checking the state up front is simpler and matches how CloseProxy already treats faulted proxies.

Replacing the factory means the static field is now written after startup, not just once, so the check-and-replace needs a lock. Without one, two threads could both see a faulted factory, both abort it, and each build its own replacement, leaking one. The old lazy initialisation had a milder version of this race, and the same lock covers it. I add a private readonly lock object next to the field. The field keeps its IChannelFactory type, because that interface already exposes State and Abort through ICommunicationObject. One race remains acceptable: a thread that got the old factory just before another thread aborted it will fail in CreateChannel. That failure is now inside the try, so it becomes a logged null rather than an exception.

The header comment says any failure of the call is logged and returned as null, and the field summary says the factory is reused for every later proxy. Both become inaccurate or incomplete, so I reword them. The header should cover failures while building the proxy and the replacement of a faulted factory. The summary should say the factory is reused until it faults. The comment in the catch should list bad addresses and factory failures alongside remote faults and transport errors.

What stays the same: the null or empty check still throws ArgumentNullException before the try, so an empty address is still a caller error. The URL format from GetInterserverCommunicationUrl is untouched, so nothing about the endpoint the remote server sees changes. Successful calls return exactly what they did before, and proxies are still closed, or aborted when faulted, in the finally.

The one difference a caller would notice is that GetPortalBaseUrl no longer throws for a malformed non-empty address or an unusable factory. It returns null instead. That matches what the header already promised, so callers that handle null are already prepared for it.

Tests should cover four cases. An address such as "bad host" should return null without throwing. An address with braces such as "srv{1}" should return null and log an error containing the literal address. After forcing the shared factory into the Faulted state, the next call should build a new factory rather than throwing CommunicationObjectFaultedException. An empty address should still throw ArgumentNullException. The factory case needs either reflection into the static field or a test seam, so it is likely the most awkward of the four to write.

@@ -1,7 +1,8 @@
 /*
  * Asks a remote server for its portal base URL over WCF, using a basic-HTTP channel factory shared
- * by all calls to create one proxy per call. Any failure of the call is logged and returned as
- * null. The proxy is closed afterwards, or aborted if it has faulted.
+ * by all calls to create one proxy per call. Any failure, whether building the proxy or making
+ * the call, is logged and returned as null. The proxy is closed afterwards, or aborted if it has
+ * faulted. A shared factory that has faulted is aborted and replaced rather than reused.
  */
 using System;
 using System.ServiceModel;
@@ -12,9 +13,10 @@
 	public static class InterServerCommunicationClient
 	{
 		/// <summary>
-		/// Built on first use and then reused for every later proxy.
+		/// Built on first use and then reused for every later proxy, until it faults.
 		/// </summary>
 		private static IChannelFactory<IInterserverCommunication> factory;
+		private static readonly Object factoryLock = new Object();
 		private static DecisionsFramework.Log log = new DecisionsFramework.Log(typeof(InterServerCommunicationClient));
 
 		public static String GetPortalBaseUrl(String serverAddress)
@@ -22,21 +24,25 @@
 			if (String.IsNullOrEmpty(serverAddress))
 				throw new ArgumentNullException("serverAddress");
 
-			IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress);
+			IInterserverCommunication proxy = null;
 
 			try
 			{
+				proxy = GetInterserverCommunicationProxy(serverAddress);
 				return proxy.GetPortalBaseUrl();
 			}
 			catch (Exception e)
 			{
-				log.LogError(typeof(InterServerCommunicationClient), e, String.Format("error calling GetPortalBaseUrl api for server address: " + serverAddress));
-				// Remote faults and transport errors both yield null here instead of propagating.
+				log.LogError(typeof(InterServerCommunicationClient), e, String.Format("error calling GetPortalBaseUrl api for server address: {0}", serverAddress));
+				// Bad addresses, factory failures, remote faults and transport errors all yield
+				// null here instead of propagating.
 				return null;
 			}
 			finally
 			{
-				CloseProxy((ICommunicationObject)proxy);
+				// No proxy exists if building it failed, so there is nothing to close.
+				if (proxy != null)
+					CloseProxy((ICommunicationObject)proxy);
 			}
 		}
 
@@ -80,14 +86,33 @@
 
 		private static IChannelFactory<IInterserverCommunication> GetInterserverCommunicationFactory()
 		{
-			if (factory == null)
+			lock (factoryLock)
 			{
-				// Raising MaxReceivedMessageSize keeps the binding's default size limit from
-				// rejecting large responses.
-				factory = new ChannelFactory<IInterserverCommunication>(new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue });
+				// A faulted factory refuses to create channels for the rest of its life, so it is
+				// aborted and rebuilt instead of failing every later call.
+				if (factory != null && factory.State == CommunicationState.Faulted)
+				{
+					try
+					{
+						factory.Abort();
+					}
+					catch (Exception e)
+					{
+						log.LogError(typeof(InterServerCommunicationClient), e, "error aborting faulted channel factory");
+					}
+
+					factory = null;
+				}
+
+				if (factory == null)
+				{
+					// Raising MaxReceivedMessageSize keeps the binding's default size limit from
+					// rejecting large responses.
+					factory = new ChannelFactory<IInterserverCommunication>(new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue });
+				}
+
+				return factory;
 			}
-
-			return factory;
 		}
 
 		public static String GetInterserverCommunicationUrl(String serverAddress)
